In the batch print of appointment letters, the binding of data method arguments to report parameters is spelled out in full twice, and the appointments list is configured partly by the shared setup and partly by hand afterwards. Each selectable parameter should be set up in one step, with the binding rule written once, so another list is easy to add correctly. The report must behave as it does now.

The constructor makes two report parameters selectable through Offer. For rpLetterType one call is enough. For rpAppointments it is not: Offer returns the ObjectDataSource it built, the constructor keeps it in a local, and two further statements add the arguments that GetClinicAppointments needs. Those two statements differ only in the argument name and the report parameter name. The string type, the "= Parameters." prefix and the ".Value" suffix are written out each time, and Offer has a return value only so that this one caller can finish the job.

I want Offer to do the whole setup. It takes the data method's arguments as a trailing params array and adds them to the data source itself, so it can return void and the local disappears. A small helper, ArgumentFrom, builds one ObjectDataSourceParameter from the two names and owns the expression format. The rpLetterType call stays exactly as written, because an omitted params array is simply empty and the loop then adds nothing.

I considered deriving the report parameter name from the argument name, since userId goes with rpUserId and facilityId with rpFacilityId. That would save a few characters, but it turns a naming habit into a hidden rule and makes the constructor harder to search for a parameter name. Passing both names keeps the pairing readable. A helper that only wraps the two Add calls would also remove the repetition, but it would leave the setup split between Offer and its caller, which is the more awkward half of the problem.

The values come out the same. For the first argument the present lines create a parameter named userId, of type string, with the value "= Parameters.rpUserId.Value"; ArgumentFrom("userId", "rpUserId") joins the same three pieces into that same text. For facilityId the result is likewise "= Parameters.rpFacilityId.Value". The order userId, then facilityId is kept, and the loop sits at the end of Offer, so the arguments still reach the data source after it has been assigned to AvailableValues, as today. The label expression for the appointments keeps its text; only its indentation follows the shorter call.

Offer is private, so its changed return type concerns nobody outside the class. The reports module refers to the class by type and a test refers to it by name, and neither depends on how the constructor is arranged. A test worth having would construct the report, take the data source behind rpAppointments and check that it has exactly two parameters with the names and expressions above, and that the one behind rpLetterType has none. That pins the only thing that could go wrong here: a slip in the joined expression, which compiles happily and would probably show up only when the appointment list is filled.

@@ -13,26 +13,38 @@
         public PrintLettersReport()
         {
             Offer(ReportParameters["rpLetterType"], "GetLetterTypes", "= Fields.Name");
-            var appointments = Offer(ReportParameters["rpAppointments"], "GetClinicAppointments",
-                                     "= Fields.ClinicName + ' ' + Brinotec.Modules.Scheduling.Reports.UtilityFunctions.ConvertToDate(Fields.AppointmentDate)" +
-                                     " + ' ' + Brinotec.Modules.Scheduling.Reports.UtilityFunctions.ConvertPatientName(Fields.PatientName)");
-            appointments.Parameters.Add(new ObjectDataSourceParameter("userId", typeof(string), "= Parameters.rpUserId.Value"));
-            appointments.Parameters.Add(new ObjectDataSourceParameter("facilityId", typeof(string), "= Parameters.rpFacilityId.Value"));
+            Offer(ReportParameters["rpAppointments"], "GetClinicAppointments",
+                  "= Fields.ClinicName + ' ' + Brinotec.Modules.Scheduling.Reports.UtilityFunctions.ConvertToDate(Fields.AppointmentDate)" +
+                  " + ' ' + Brinotec.Modules.Scheduling.Reports.UtilityFunctions.ConvertPatientName(Fields.PatientName)",
+                  ArgumentFrom("userId", "rpUserId"),
+                  ArgumentFrom("facilityId", "rpFacilityId"));
             ReportParameters["rpPatientHrn"].Value = string.Empty;
         }
 
         /// <summary>
         /// Shows the parameter to the user with the rows of the data method as its values (Fields.ID), labelled by the
-        /// display expression.
+        /// display expression. The arguments are those the data method is called with, if it takes any.
         /// </summary>
-        private static ObjectDataSource Offer(ReportParameter parameter, string dataMember, string displayMember)
+        private static void Offer(ReportParameter parameter, string dataMember, string displayMember,
+                                  params ObjectDataSourceParameter[] arguments)
         {
             var dataSource = new ObjectDataSource { Name = dataMember + "DS", DataSource = typeof(PrintLettersReport), DataMember = dataMember };
             parameter.Visible = true;
             parameter.AvailableValues.DataSource = dataSource;
             parameter.AvailableValues.DisplayMember = displayMember;
             parameter.AvailableValues.ValueMember = "= Fields.ID";
-            return dataSource;
+            foreach (var argument in arguments)
+            {
+                dataSource.Parameters.Add(argument);
+            }
+        }
+
+        /// <summary>
+        /// A string argument of a data method that takes the value of the named report parameter.
+        /// </summary>
+        private static ObjectDataSourceParameter ArgumentFrom(string argumentName, string reportParameterName)
+        {
+            return new ObjectDataSourceParameter(argumentName, typeof(string), "= Parameters." + reportParameterName + ".Value");
         }
 
         /// <summary>
